Mistakes in how command tool menus are set up currently leave no trace. An area or tooltip registered under a key already in use silently replaces the earlier one. A misspelled NPC type key makes its area count as unlocked. A button can point at a tool that does not exist or cannot be sent, and surplus items in a menu row are ignored. Server owners and mod authors should see each of these in the server console, with enough detail to find the cause. Checks that repeat on every menu or press must not flood it. Menus, unlocking and registration must behave as before.

The command tool is fed by registrations: area settings go into AreaDescriptions under settings.Key, tooltips go into MenuTooltips under the area type, and menus are built from those keys. The keys are plain strings, and nothing compares them with one another when they are registered. When one of them is wrong, the present code takes a harmless-looking default and carries on. That is good for the player at the time, but whoever has to work out why a button misbehaves gets nothing to start from.

Take registration first. Each AddAreaJobSettings overload is a bare indexer assignment, so the last registration for a key wins. The summary above the overloads says so openly: an earlier entry is replaced, built-in or not. Replacement is therefore a supported feature and must stay one. What is missing is any sign that it happened. If two mods both pick the key "mymod.turnipfarm", the first one's tool disappears and the outcome depends on load order. AddButtonTooltip has the same shape and the same blind spot.

The second group is lookups that fail softly. In NPCAreaUnlocked, when NPCTypeID.TryGetID does not know the key, the method returns true. In GetButtonTool, an id missing from AreaDescriptions leaves enabled at its initial true. In both cases a spelling mistake produces a button that looks perfectly healthy. In TryStartCommandToolSelection, a stored value that is none of the four checked settings types falls out of the if chain and the method still returns true, so the press counts as handled while the client receives nothing.

The last case is Resize. It pads an array that is too short, but one that is longer than minLength goes straight back to the caller. The row builders probably place exactly minLength items, so a mod that hands five buttons to a three-column row loses two of them with no explanation. Resize is the one spot that knows both numbers, which makes it the natural place to speak up, rather than repeating the check in every builder.

I want the results to stay exactly as they are. Throwing on a duplicate key or an unknown NPC type would make mistakes more visible, but it would break mods that override a built-in area on purpose, and it would turn an odd button into a failed menu. Disabling buttons for unknown NPC types would be a change of rule, not a diagnostic. So every new branch only writes text, and the return values and stored entries are what they were.

For output I use Console.WriteLine behind one small private method, WriteLog, which puts "[CommandToolManager] " in front of every line. It needs no new import and ties the class to nothing else. The game probably has a logger of its own. If that turns out to be the better destination, there is a single line to change. It still has to be checked that console output ends up in the log that server owners actually read.

Frequency matters more than wording here. NPCAreaUnlocked and GetButtonTool run whenever a menu is built, and TryStartCommandToolSelection runs on button presses. An unconditional line there would repeat for every player and every click. WriteLogOnce keeps a HashSet of the texts already written and stays quiet on a repeat. I keep the player out of the messages deliberately: the fault belongs to the registration, and a name in the text would make every player's copy distinct and let the set grow with traffic.

Registration is different. Each replacement is a separate event, and the sequence of them is exactly what helps when mods compete for a key, so those use WriteLog directly. The four overloads now share StoreAreaDescription, which looks up the key, reports an earlier entry that is a different object, and then performs the same assignment. The overloads remain public with the same signatures, so mods that call them are unaffected.

Here is one concrete case. A mod registers a ConstructionAreaToolSettings under "mymod.turnipfarm" with the NPC type "mymod.digger", after another mod has stored an AreaToolDescriptionSettings there with "mymod.turnipfarmer". Today the second object simply takes the slot. With the new lines it still takes the slot, and the console reads: Area tool "mymod.turnipfarm" was AreaToolDescriptionSettings (NPC type "mymod.turnipfarmer") and is replaced by ConstructionAreaToolSettings (NPC type "mymod.digger"). Both sides are named, because knowing only the key would not tell anyone whose tool was lost.

A second case is a tool whose NPC type key is typed as "mymod.turnipfarmr". At present TryGetID fails and NPCAreaUnlocked answers true each time, with no hint. Afterwards it answers true just the same, and the first call that gets that far writes that "mymod.turnipfarmr" is not registered and that areas using it count as unlocked. The tenth call writes nothing more. An NPC type that is registered but has no science attached is probably an ordinary starter job, so I leave that silent.

Some edges need care. Registering the very same settings object twice is harmless, so ReferenceEquals keeps it quiet. For tooltips I compare the two strings instead, because the tuple is a value and registering the same pair again changes nothing. A null key still throws ArgumentNullException, only now from TryGetValue just before the assignment would have thrown it. DescribeTool copes with a null entry, since the dictionary is publicly reachable and TryStartCommandToolSelection could meet one.

The message about a missing area description has to be worded cautiously. A mod may well pass its own identifier to GetButtonTool and handle the press in its own callback, and that is legitimate. So the text says that the button is always enabled and that the command tool itself starts nothing for it, without calling it an error. One line per identifier over the life of the process seems a fair price for catching the misspelled ones.

For the oversized row, the counts alone would not lead anyone to the source, because neither number says which mod built the row. I therefore append Environment.StackTrace. It is collected only when a row really has too many items, so correct menus pay nothing for it. Since the trace is part of the text that WriteLogOnce compares, two different places that overfill a row each get their own report. The same row reached by two call paths may be reported twice, which I accept.

A test should redirect Console.Out and pin both the text and the unchanged result. Replacing an area writes one line and leaves the new object stored, while storing the same object again writes none. An unknown NPC type key, for a player with an active colony, returns true twice but writes once. A four-item array given to a three-column row produces one report, and three items produce none. The network code that asks ConstructionMenuHelper for the shape and the selected types depends on nothing here, as neither of those methods is involved.

@@ -184,6 +184,47 @@
 
 
         /// <summary>
+        /// Texts already written by WriteLogOnce. They hold registry keys, type names and stack
+        /// traces but nothing about players, so the set grows with the number of distinct faults
+        /// and not with the number of players or clicks.
+        /// </summary>
+        private static readonly HashSet<string> WrittenLogTexts = new HashSet<string>();
+
+        /// <summary>
+        /// Every diagnostic of the command tool is written here, so that all of them carry the same
+        /// tag and can be found together in the server console.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            Console.WriteLine("[CommandToolManager] " + message);
+        }
+
+        /// <summary>
+        /// For checks that run on every menu or button press. A text that was written before is
+        /// skipped, so messages passed in here should not name the player.
+        /// </summary>
+        private static void WriteLogOnce(string message)
+        {
+            if (WrittenLogTexts.Add(message))
+            {
+                WriteLog(message);
+            }
+        }
+
+        /// <summary>
+        /// Names a tool in log messages by its runtime type, which decides how it is sent, and by
+        /// its NPC type key, which usually shows where it came from.
+        /// </summary>
+        private static string DescribeTool(IToolDescription tool)
+        {
+            if (tool == null)
+            {
+                return "null";
+            }
+            return string.Format("{0} (NPC type \"{1}\")", tool.GetType().Name, tool.NPCTypeKey);
+        }
+
+        /// <summary>
         /// Localization keys used in the menus.
         /// </summary>
         public static class LocalizationKey
@@ -369,7 +410,31 @@
         /// </summary>
         public static void AddButtonTooltip(string areaType, string tooltipHeader, string tooltipBody)
         {
+            // Registering the same two keys again changes nothing, so only a real replacement is
+            // logged.
+            if (MenuTooltips.TryGetValue(areaType, out var earlier) && !earlier.Equals((tooltipHeader, tooltipBody)))
+            {
+                WriteLog(string.Format(
+                    "Tooltip for \"{0}\" was (\"{1}\", \"{2}\") and is replaced by (\"{3}\", \"{4}\").",
+                    areaType, earlier.Item1, earlier.Item2, tooltipHeader, tooltipBody));
+            }
             MenuTooltips[areaType] = (tooltipHeader, tooltipBody);
+        }
+
+        /// <summary>
+        /// Replacing an entry is allowed, but it is logged each time, because two mods that use the
+        /// same key would otherwise lose one of their tools without a trace. Storing the same
+        /// object again is not logged.
+        /// </summary>
+        private static void StoreAreaDescription(string key, IToolDescription settings)
+        {
+            if (AreaDescriptions.TryGetValue(key, out var earlier) && !ReferenceEquals(earlier, settings))
+            {
+                WriteLog(string.Format(
+                    "Area tool \"{0}\" was {1} and is replaced by {2}.",
+                    key, DescribeTool(earlier), DescribeTool(settings)));
+            }
+            AreaDescriptions[key] = settings;
         }
 
         /// <summary>
@@ -379,23 +444,23 @@
         /// </summary>
         public static void AddAreaJobSettings(AreaToolDescriptionSettings settings)
         {
-            AreaDescriptions[settings.Key] = settings;
+            StoreAreaDescription(settings.Key, settings);
         }
 
         public static void AddAreaJobSettings(BlockToolDescriptionSettings settings)
         {
-            AreaDescriptions[settings.Key] = settings;
+            StoreAreaDescription(settings.Key, settings);
         }
 
         
         public static void AddAreaJobSettings(ConstructionAreaToolSettings settings)
         {
-            AreaDescriptions[settings.Key] = settings;
+            StoreAreaDescription(settings.Key, settings);
         }
 
         public static void AddAreaJobSettings(GenericCommandToolSettings settings)
         {
-            AreaDescriptions[settings.Key] = settings;
+            StoreAreaDescription(settings.Key, settings);
         }
 
         /// <summary>
@@ -529,6 +594,14 @@
                 {
                     StartCommandToolSelection(player, setting4);
                 }
+                else
+                {
+                    // The press still counts as handled, so without this line the button would
+                    // simply appear dead.
+                    WriteLogOnce(string.Format(
+                        "Area tool \"{0}\" is {1}, which has no selection message; nothing is sent to the client.",
+                        areaType, DescribeTool(value)));
+                }
                 return true;
             }
             return false;
@@ -782,10 +855,17 @@
         /// Appends blank labels of the given width until the array reaches minLength. For one
         /// button and a minimum of three, two labels are added. An array that is already long
         /// enough is returned unchanged, and the caller reassigns its parameter because
-        /// Array.Resize replaces the array.
+        /// Array.Resize replaces the array. The row builders place only the first minLength items,
+        /// so a longer array is logged together with the stack that built the row.
         /// </summary>
         private static IItem[] Resize(IItem[] buttons, int minLength, int width)
         {
+            if (buttons.Length > minLength)
+            {
+                WriteLogOnce(string.Format(
+                    "A menu row with {0} columns was given {1} items; only the first {0} are shown. Built at:{2}{3}",
+                    minLength, buttons.Length, Environment.NewLine, Environment.StackTrace));
+            }
             while (buttons.Length < minLength)
             {
                 int newIndex = buttons.Length;
@@ -815,6 +895,10 @@
             NPCType npcType;
             if (!NPCTypeID.TryGetID(npcTypeKey, out npcType))
             {
+                // Most likely a misspelled key. The area stays usable, which hides the mistake.
+                WriteLogOnce(string.Format(
+                    "NPC type key \"{0}\" is not registered; areas that use it count as unlocked.",
+                    npcTypeKey));
                 return true;
             }
             ScienceKey value;
@@ -838,6 +922,13 @@
             {
                 enabled = NPCAreaUnlocked(p, toolDescriptor.NPCTypeKey, out _);
             }
+            else
+            {
+                // Not always a mistake: a mod may handle the press of its own identifier itself.
+                WriteLogOnce(string.Format(
+                    "Tool button \"{0}\" has no area description; it is always enabled and the command tool starts no selection for it.",
+                    id));
+            }
             return new ButtonCallback(id, new LabelData(labelLocalizationKey, ELabelAlignment.Default, 16, LabelData.ELocalizationType.Localize), width, 45, ButtonCallback.EOnClickActions.CloseAndCallback, null)
             {
                 TriggerHoverCallback = triggerHover,
